When the file service configuration has several wrong addresses, validation reports only the first one, and its message never says which service or address is wrong. An administrator has to fix one, try again and meet the next.

Please make a single validation list every wrong address, each with its value, the service it belongs to, and whether it is the main address or which alternative. The common prefix should stay. The port message should also state the range really accepted, since it now suggests that 0 is allowed. A service with no list of alternatives should count as having none. What makes an address valid must not change.

The public Validate loops over the configured services and returns from inside the loop as soon as one result has Failed set. The per-entry Validate does the same one level down: it checks ServiceName first, returns at once if that fails, and only then moves to AltServices, where the first bad alternative again ends the work. So however many addresses are wrong, exactly one of them ever reaches the caller. The rest stay hidden until the first is corrected and the configuration is validated again.

The second half of the problem is what that one message says. The text coming out of ValidateAddress describes the rule that was broken, and the public method puts the common prefix in front of it. Neither the address nor its position is added anywhere on the way. With one service that is tolerable, but with several services and a few alternatives each, the reader learns only that some port somewhere is out of range.

A concrete case shows both. Suppose the first service has the main address "files01:0" with alternatives "files02:9000" and "files03:70000", and the second service has the main address "files04:0". Today the result is the prefix followed by "Порт сервиса должен находиться в диапазоне (0..65535)." and nothing more. That is one sentence for three mistakes, with no address in it. It also misleads, because the condition is port <= 0, so 0 is refused while the text presents it as the lower end of the range.

With the change, the same configuration gives the prefix and then three lines. The first begins "Сервис №1, основной адрес 'files01:0':", the second "Сервис №1, альтернативный адрес №2 'files03:70000':" and the third "Сервис №2, основной адрес 'files04:0':". Each ends with the range message, which now reads (1..65535). The valid "files02:9000" produces no line, but it still counts as alternative number 1, so the numbers match the positions in the configuration and not the order of the failures.

To get there I collect strings in a list that is created once per validation and passed down. CollectFailures takes over from the per-entry Validate and returns nothing, since its outcome is whatever it appends. AddFailure calls ValidateAddress for a single address and, on failure, joins position, value and reason. ValidateAddress keeps its signature and its conditions, which is what I want: the rule for a valid address stays in one place, and the reporting is built around it. The position text is composed by the code that knows the numbers, so ValidateAddress does not need to learn about services or alternatives.

I considered having ValidateOptionsResult carry the separate failures itself, because newer versions of the options library accept a sequence of messages. I don't know from this code which version is referenced, and the present code uses only the single-string Fail together with FailureMessage. Joining the lines into one string works with what is already called here. It also keeps the prefix appearing once at the head, where a sequence would raise the question of repeating it for each item. A line break between items reads better than a space, as every item is already a full sentence with a colon in it.

Going on after a bad main address has one consequence I have to deal with. At present an entry whose ServiceName fails returns before AltServices is touched, so a missing list does no harm there. Once the loop is always reached, the same entry would throw on a null list and lose the useful message. I therefore treat a null AltServices as having no alternatives. This also covers an entry with a valid main address and no list, which today ends in a null reference exception from the foreach and will now pass. An entry that is itself null still throws, as it does now, and I leave that alone.

Whether the configuration is accepted depends on the same checks as before, apart from that null list. What callers do notice is the failure text: the prefix wording is kept, but a line break follows it instead of a space, and each item carries its position and value. Code that compares the whole message would be affected. The message is probably only shown or logged when options are read, but that is worth checking before merging.

The comment at the top of the file says that the first failure stops the check, and the comments inside the public loop and at the start of the per-entry Validate say much the same. All of them would become false, so they have to be reworded or go. The class summary can also state the new behaviour, since that is what someone registering the validator will read.

Tests should pin down the configuration above: one failed result, the prefix once, three lines in configuration order, the right numbers, and no mention of "files02:9000". Further cases are a single bad address, an entry with "files01:0" and a null AltServices giving exactly one line, an entry with a valid main address and a null list succeeding, and the boundaries, where ports 1 and 65535 pass while 0 and 65536 fail with the corrected range in the text. An entirely valid configuration must still return Success.

@@ -1,11 +1,13 @@
 /*
  * Checks the file service configuration when options are validated: each configured service
  * address and each of its alternative addresses must be a "host:port" string with a port from 1 to
- * 65535. The public Validate walks the list and calls the per-entry Validate, which passes each
- * address to ValidateAddress. The first failure stops the check and is returned with a common
- * prefix.
+ * 65535. The public Validate walks the list and calls CollectFailures for each entry, which has
+ * every address checked by ValidateAddress. All failures are gathered, each with the position and
+ * value of its address, and returned as one message with a common prefix.
  */
 using Welletec.Plm.AppServer.Configuration;
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Options;
 
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Валидация конфигурационных опций, относящихся к FileService.
+    /// Все ошибочные адреса перечисляются в одном сообщении.
     /// </summary>
     public class FileServiceOptionsValidation : IValidateOptions<FileServiceOptions>
     {
@@ -26,41 +29,52 @@
                 return ValidateOptionsResult.Success;
             }
 
+            var failures = new List<string>();
+            var serviceNumber = 0;
+
             foreach (var fileService in options.FileServicesConfigurationList)
             {
-                var result = Validate(fileService);
-                if (result.Failed)
-                {
-                    // Only the first failing entry is reported, its message appended to the
-                    // prefix.
-                    return ValidateOptionsResult.Fail($"Ошибка конфигурации альтернативных файловых сервисов (FileServiceAddresses). {result.FailureMessage}");
-                }
+                serviceNumber++;
+                CollectFailures(fileService, serviceNumber, failures);
             }
 
-            return ValidateOptionsResult.Success;
+            if (failures.Count == 0)
+            {
+                return ValidateOptionsResult.Success;
+            }
+
+            // Every failing address is reported, each on its own line after the prefix.
+            return ValidateOptionsResult.Fail($"Ошибка конфигурации альтернативных файловых сервисов (FileServiceAddresses).{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
         }
 
-        private ValidateOptionsResult Validate(FileServiceData fileServiceData)
+        private void CollectFailures(FileServiceData fileServiceData, int serviceNumber, List<string> failures)
         {
-            // The main address is checked before the alternatives, and the first failure is
-            // returned at once.
-            var result = ValidateAddress(fileServiceData.ServiceName);
+            // The main address is checked before the alternatives, which are checked even if it
+            // fails.
+            AddFailure(fileServiceData.ServiceName, $"Сервис №{serviceNumber}, основной адрес", failures);
 
+            // An entry without a list of alternatives has only its main address to check.
+            if (fileServiceData.AltServices == null)
+            {
+                return;
+            }
+
+            // Valid alternatives are counted too, so the number is the position in the list.
+            var altNumber = 0;
+            foreach (var altService in fileServiceData.AltServices)
+            {
+                altNumber++;
+                AddFailure(altService, $"Сервис №{serviceNumber}, альтернативный адрес №{altNumber}", failures);
+            }
+        }
+
+        private void AddFailure(string address, string position, List<string> failures)
+        {
+            var result = ValidateAddress(address);
             if (result.Failed)
             {
-                return result;
+                failures.Add($"{position} '{address}': {result.FailureMessage}");
             }
-
-            foreach(var altService in fileServiceData.AltServices)
-            {
-                result = ValidateAddress(altService);
-                if (result.Failed)
-                {
-                    return result;
-                }
-            }
-
-            return ValidateOptionsResult.Success;
         }
 
         private ValidateOptionsResult ValidateAddress(string serviceName)
@@ -88,7 +102,7 @@
             // Ports 1 through 65535 pass, while "0" or "70000" fail.
             if (port <= 0 || port > ushort.MaxValue)
             {
-                return ValidateOptionsResult.Fail($"Порт сервиса должен находиться в диапазоне (0..{ushort.MaxValue}).");
+                return ValidateOptionsResult.Fail($"Порт сервиса должен находиться в диапазоне (1..{ushort.MaxValue}).");
             }
 
             return ValidateOptionsResult.Success;
